Building a Rights record currently means creating a whole dictionary first and handing it to the setter. Callers should be able to add one right and its days left at a time. The record should create and flag its map when needed, and repeated rights should overwrite consistently.

Rights has one way to fill its map: SetListOfRightsAndDaysLeft. It stores the caller's dictionary reference and raises the Isset flag. A caller that builds the record entry by entry has to create a Dictionary<string, double>, pass it in, and then write through GetListOfRightsAndDaysLeft(). If it skips the setter, that getter returns null and the indexer throws. Read already does this dance internally: it calls the setter with a fresh dictionary and then assigns each entry through the getter's indexer.

I want a small public method, PutRightAndDaysLeft(right, daysLeft). If no dictionary is held yet, it creates one through the setter, so the flag and the stored reference stay consistent. It then assigns through the indexer. I am not changing the setter itself, because callers may rely on it keeping their reference without a copy. I also prefer the indexer to Add, so the method behaves the way Read already treats repeated keys.

Read should use the same method for each entry, so there is one place that defines how an entry lands in the map. Read still calls the setter with a new dictionary before the loop. That keeps two things true. A map header with count 0 still yields an empty, flagged dictionary. A record read twice still starts from a fresh map instead of merging into the old one. The comment beside the loop has to be reworded so it still describes where the indexer assignment happens.

On edge cases, the method raises the flag even when a dictionary is already present. This covers a caller that cleared the public __isset field by hand. A null key still throws ArgumentNullException from the dictionary, as the indexer does today. A test should pin a few things down. First, on a new Rights, PutRightAndDaysLeft("a", 5.0) gives a non-null map with one entry and the flag raised, so Write emits field 1. Second, calling it again with ("a", 2.0) leaves one entry, "a" with 2.0. Third, reading entries ("a", 5.0) then ("a", 2.0) gives that same single entry, both now and after the change.

@@ -327,6 +327,19 @@
 			__isset.listOfRightsAndDaysLeft = true;
 			_listOfRightsAndDaysLeft = value;
 		}
+		/// <summary>
+		/// Puts one right into the map, creating and flagging a dictionary first when none is
+		/// held. A right already present has its days left replaced.
+		/// </summary>
+		public void PutRightAndDaysLeft(string right, double daysLeft)
+		{
+			if (_listOfRightsAndDaysLeft == null)
+			{
+				SetListOfRightsAndDaysLeft(new Dictionary<string, double>());
+			}
+			__isset.listOfRightsAndDaysLeft = true;
+			_listOfRightsAndDaysLeft[right] = daysLeft;
+		}
 		public void Read(IProtocol protocol) {
 			protocol.IncrementRecursionDepth();
 			try
@@ -353,11 +366,11 @@
 								{
 									string right = protocol.ReadString();
 									double daysLeft = protocol.ReadDouble();
-									// Assigning through the indexer lets a repeated key overwrite
-									// its earlier value instead of throwing as Add would. For
-									// example, entries ("a", 5.0) then ("a", 2.0) leave one entry,
-									// "a" with 2.0.
-									GetListOfRightsAndDaysLeft()[right] = daysLeft;
+									// PutRightAndDaysLeft assigns through the indexer, so a repeated
+									// key overwrites its earlier value instead of throwing as Add
+									// would. For example, entries ("a", 5.0) then ("a", 2.0) leave
+									// one entry, "a" with 2.0.
+									PutRightAndDaysLeft(right, daysLeft);
 								}
 								protocol.ReadMapEnd();
 							} } else {
